The text-measurement and clip-copying members of GraphicsCanvas repeat more code than their work needs. All seven MeasureString overloads carry a result through a temporary variable just to get it out of the lock. Both SetClip overloads that take a RenderContext spell out the same type test, cast and InvalidOperationException, so the rule for which contexts are acceptable lives in two places and could drift apart. Please simplify these bodies so that the rule is stated once and each measurement reads as a single call made under the lock. Signatures, results, locking and exceptions must all stay as they are.

The members in question are among the ones here that do more than pass a call to Surface. Each MeasureString overload declares a SizeF named size, enters a lock on LockProvider.rek(), assigns size from the matching Surface.MeasureString call, leaves the lock and returns size. The two SetClip overloads that take a RenderContext test whether it is a GraphicsCanvas, cast it and hand its GetSurface() result to Surface.SetClip, or else throw InvalidOperationException.

The weakness is repetition, not a wrong result. In the measuring members the variable size holds nothing that anyone looks at between the assignment and the return. It exists only to carry the value across the closing brace of the lock, and it does so seven times. A reader has to check in each body that nothing else happens to size, when the only things that matter are the lock and the arguments of the inner call.

The SetClip pair is the more serious half, because what is repeated there is a decision. Both bodies answer the question of which RenderContext can supply a Graphics to copy a clip from, and both answer it with their own test, cast and throw. If someone later widens that answer or gives the exception a message in one overload, the other quietly keeps the old behaviour. The combine mode has no bearing on whether a context is acceptable, so the two should not be able to disagree.

For measurement I return straight from inside the lock. C# evaluates the return expression first, keeps the value, releases the monitor on the way out and only then hands the value back, so the inner call is still fully covered by the lock. An exception from the inner call also releases the monitor, exactly as it does with the temporary. The locked object is unchanged, so any other code that locks on the same object still takes its turn with these calls.

I considered going further and routing all seven through one method that takes a delegate and runs it under the lock. That would state the lock once, but each call would then need a closure over its arguments, and the overload with charactersFitted and linesFilled could not take part, because a lambda cannot capture out parameters. I would end up with six members of one shape and one of another, plus an allocation on every measurement. A repeated lock statement is the cheaper and plainer choice.

I also considered having the short overloads call the longest one with a zero layout area or a null format. That rests on how Graphics itself treats those defaults, particularly the height used when only a width is given. The present lines pass each argument set to its own Graphics overload, and I keep that one-to-one match, so no measured size depends on an assumption of mine.

For the clip check I add one private static method, RequireCanvas, which takes the RenderContext and either returns it as a GraphicsCanvas or throws InvalidOperationException. It returns the canvas and not its Graphics, so both SetClip overloads still call GetSurface() themselves and visibly do the copying. It is static because the decision depends only on the argument, and private because no caller needs it. An as conversion followed by a null comparison replaces the test and the cast, so the type is examined once.

Null needs care here. Today SetClip with a context of null fails the is test and lands in the else branch, giving InvalidOperationException and not ArgumentNullException. With the as conversion, null stays null, the comparison catches it and the same exception type is thrown. A RenderContext of some unrelated class also converts to null and ends the same way. I keep the exception without a message, since changing its text is not part of this work.

Order matters too when Surface has not been assigned. Take a canvas whose Surface is null and call SetClip(null). Under the present lines the type test fails first, so the caller sees InvalidOperationException and Surface is never touched. Under the new line, RequireCanvas(context) runs as part of evaluating the argument, before the method is invoked on the null Surface, so the caller again sees InvalidOperationException. With a valid GraphicsCanvas as the argument and Surface still null, both versions reach Surface.SetClip and throw NullReferenceException.

For measurement, suppose Surface.MeasureString(text, font) yields a SizeF of 42 by 13. Today size becomes 42 by 13 inside the lock and is returned after it; with the new body the return expression evaluates to 42 by 13 inside the lock and the caller receives the same value. In the overload with out parameters, the inner call assigns charactersFitted and linesFilled before the return completes, so the compiler's definite assignment rule is met and both values are still written while the lock is held.

Callers should need no change. BitmapExporter and MetafileRenderer derive from GraphicsCanvas, so instances of either still pass the check when given as the context. The public signatures stay put, and nothing new is visible to derived classes or to drawing code. The class is partial, so another part could in principle already declare a member called RequireCanvas; that is unlikely, and the compiler would report a clash at once.

A test should pin the clip rule through both overloads: a second canvas with a known rectangular clip copies across, Intersect narrows the existing clip to the overlap, and null or a foreign RenderContext gives InvalidOperationException even when Surface is unset. For measurement, comparing each overload with the same call on the underlying Graphics, out values included, is enough to catch a swapped or dropped argument. It is also worth checking that a failing measurement leaves the lock free, by taking it from another thread afterwards.

@@ -595,12 +595,10 @@
 	/// </summary>
 	public SizeF MeasureString(string text, Font font)
 	{
-        SizeF size;
         lock (LockProvider.rek())
         {
-            size = Surface.MeasureString(text, font);
+            return Surface.MeasureString(text, font);
         }
-        return size;
 	}
 	/// <summary>
 	/// layoutArea bounds the measurement. Text wider than its width wraps, and the returned height
@@ -608,24 +606,20 @@
 	/// </summary>
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea)
 	{
-        SizeF size;
         lock (LockProvider.rek())
         {
-            size = Surface.MeasureString(text, font, layoutArea);
+            return Surface.MeasureString(text, font, layoutArea);
         }
-        return size;
 	}
 	/// <summary>
 	/// width is the maximum line width in world units before wrapping, with no height limit.
 	/// </summary>
 	public SizeF MeasureString(string text, Font font, int width)
 	{
-        SizeF size;
         lock (LockProvider.rek())
         {
-            size = Surface.MeasureString(text, font, width);
+            return Surface.MeasureString(text, font, width);
         }
-        return size;
 	}
 	/// <summary>
 	/// origin only places the layout. The StringFormat flags, such as direction or no-wrap, change
@@ -633,30 +627,24 @@
 	/// </summary>
 	public SizeF MeasureString(string text, Font font, PointF origin, StringFormat format)
 	{
-        SizeF size;
         lock (LockProvider.rek())
         {
-            size = Surface.MeasureString(text, font, origin, format);
+            return Surface.MeasureString(text, font, origin, format);
         }
-        return size;
 	}
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea, StringFormat format)
 	{
-        SizeF size;
         lock (LockProvider.rek())
         {
-            size = Surface.MeasureString(text, font, layoutArea, format);
+            return Surface.MeasureString(text, font, layoutArea, format);
         }
-        return size;
 	}
 	public SizeF MeasureString(string text, Font font, int width, StringFormat format)
 	{
-        SizeF size;
         lock (LockProvider.rek())
         {
-            size = Surface.MeasureString(text, font, width, format);
+            return Surface.MeasureString(text, font, width, format);
         }
-        return size;
 	}
 	/// <summary>
 	/// Both out values are assigned by the inner call while the lock is still held, before the size
@@ -665,12 +653,10 @@
 	/// </summary>
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea, StringFormat format, out int charactersFitted, out int linesFilled)
 	{
-        SizeF size;
         lock (LockProvider.rek())
         {
-            size = Surface.MeasureString(text, font, layoutArea, format, out charactersFitted, out linesFilled);
+            return Surface.MeasureString(text, font, layoutArea, format, out charactersFitted, out linesFilled);
         }
-        return size;
 	}
 	/// <summary>
 	/// Combines the matrix into the current transform, by default in prepend order, so it applies
@@ -746,14 +732,21 @@
 	/// </summary>
 	public void SetClip(RenderContext context)
 	{
-        if (context is GraphicsCanvas)
-        {
-            Surface.SetClip(((GraphicsCanvas)context).GetSurface());
-        }
-        else
+        Surface.SetClip(RequireCanvas(context).GetSurface());
+	}
+	/// <summary>
+	/// Returns the context as a GraphicsCanvas, so the SetClip overloads that take a RenderContext
+	/// accept and reject the same arguments. Null and any other kind of RenderContext throw
+	/// InvalidOperationException.
+	/// </summary>
+	private static GraphicsCanvas RequireCanvas(RenderContext context)
+	{
+        GraphicsCanvas canvas = context as GraphicsCanvas;
+        if (canvas == null)
         {
             throw new InvalidOperationException();
         }
+        return canvas;
 	}
 	public void SetClip(Rectangle rect)
 	{
@@ -773,14 +766,7 @@
 	/// </summary>
 	public void SetClip(RenderContext context, CombineMode combineMode)
 	{
-        if (context is GraphicsCanvas)
-        {
-            Surface.SetClip(((GraphicsCanvas)context).GetSurface(), combineMode);
-        }
-        else
-        {
-            throw new InvalidOperationException();
-        }
+        Surface.SetClip(RequireCanvas(context).GetSurface(), combineMode);
 	}
 	public void SetClip(Rectangle rect, CombineMode combineMode)
 	{
